The job list fragment handles its four list types ("BestFit", "AllWorks", "AllWorksApplied" and created-by-me) with three separate string-matching chains, and the copies have already drifted apart. The best-fit empty-state message reads differently depending on whether it comes from the initial load or from the total-count check. The total-count check also mixes the type it is given with the fragment's own type. Each list type should be described once, so its command, criteria, results, reload rules, total and empty-state message always agree. That message should be the list's own text from the first load on.

Today the fragment picks behaviour per list type in three places. SetFragmentCommand walks "BestFit", "AllWorks" and "AllWorksApplied" and falls through to the created-by-me command. GetTotalAvailableCount walks the same strings to pick a total and a "no results" message. LoadFragmentData walks them a third time to choose an ignore flag, a reset method, a criteria object, a results collection and, for one type only, an empty-state text. Every chain ends in a fall-through to WorkCreatedByMeViewModel for any other string, null included.

The copies already disagree in two visible ways. The best-fit message set in LoadFragmentData is "No records found. Update your profile with interest areas and skills. Explore All work tab for more options." The one GetTotalAvailableCount sets is "No records found. Update your profile with interest areas and skills. Explore All work." So a user on an empty best-fit list first sees the longer sentence. As soon as the scroll listener asks for the total, which it probably does on its first callback, the text changes to the truncated one. Neither chain is wrong on its own, but together they are inconsistent.

The second disagreement is inside GetTotalAvailableCount itself. The first test compares the fragmentType parameter with "BestFit", while the next two compare the _fragmentType field with "AllWorks" and "AllWorksApplied". The two normally hold the same string, because the scroll listener is built with FragmentType, so this is latent. Still, the method means different things depending on which branch is reached. Take a parameter of "AllWorks" while the field holds "BestFit". The first test fails on the parameter, the next two fail on the field, and the method returns WorkCreatedByMeViewModel.AllWorkTotalCount. That total belongs to neither type. A parameter of "BestFit" with a field of "AllWorks" does give best-fit figures, so the method is not even wrong in a symmetric way.

There is also a smaller gap in LoadFragmentData. Only the best-fit branch sets NoResultView.Text when a load starts. The other three leave whatever text the layout ships with until GetTotalAvailableCount runs and writes "No records found.". The empty-state text of those lists therefore depends on timing rather than on the list.

My approach is to describe each list type once, as a small private nested class, WorkListKind. It holds the load command, the search criteria, the results collection, the reset action, the ignore flag and a way to clear it, the total count, and the no-results text. A single factory, CreateListKind, keeps the existing string matching and fall-through exactly once. A lazily built ListKind property gives the fragment the description for its own _fragmentType. SetFragmentCommand, GetTotalAvailableCount and LoadFragmentData then stop branching and read from that description.

The members are delegates rather than captured values, and that choice matters. The view models are read through App.Locator properties on every access, and the reset methods may replace the results collection. LoadFragmentData deliberately reads the results collection after calling the reset, and a delegate keeps that ordering intact. If I captured BestFitSearchResults when the description is built, the adaptor could end up holding a collection the next reset has already thrown away. The ignore flags are read and cleared through a pair of delegates for the same reason: they are settable properties on the shared view models, and other screens probably set them before coming back here.

The code suggests another route: keep the three chains and only copy the longer message into GetTotalAvailableCount, or switch the stray parameter check to the field. That fixes today's two symptoms but leaves four copies of the per-type facts in three methods. The next list type or message change would have to touch all of them again. A switch statement in each method would have the same weakness. Making the type a proper enum would change NewInstance and the Arguments key, and both are relied on elsewhere. WorkAppliedActivity, WorkCreatedByMeActivity and WorkListTabsAdaptor all call NewInstance with plain strings, so the string stays the public key.

GetTotalAvailableCount keeps its signature, int from string, because the scroll listener receives it as a callback. It now resolves everything from the string it is given. When that string equals _fragmentType it reuses ListKind. Otherwise it builds a description for the string it received. Either way, one type decides both the total and the message. The total is read once into a local and then used for the test and the return value, instead of being read twice from the view model.

The cached description must not outlive a type change. The FragmentType setter, which NewInstance uses, now clears _listKind. OnCreate assigns _fragmentType from Arguments directly and also clears the cache. That matters because a fragment the system recreates reads its type back from Arguments. SetFragmentCommand still runs in OnActivityCreated before the first resume, so _fragmentCommand is set before OnAccelerateResumeSuccess subscribes to it. The three ResetCriteria calls there stay as they are.

LoadFragmentData keeps its contract. If the list's ignore flag is set, it clears the flag and returns without rebuilding anything, which is what the old code did when load stayed false. Otherwise it resets the results, hides NoResultView, sets CurrentRecordIndex on the criteria to 0 and executes the command. It then takes the results collection and builds the layout manager, adaptor and scroll listener as before. The command now receives the criteria object already held in the local. The old comment states it is the same object the view model returns, so the scroll listener and the command still share it. The old load flag and the null-initialised local go away, because the early return covers the ignore case.

Two changes are visible to users, and both are intended. First, the best-fit list shows the longer message everywhere, so at a BestFitTotalCount of 0 the text no longer switches to the truncated one. Second, "AllWorks", "AllWorksApplied" and created-by-me lists now set "No records found." when a load starts, so the text matches what GetTotalAvailableCount will write later. Everything else stays the same for callers. That covers the tab adaptor's two types, the applied and created-by-me activities, and the direct LoadFragmentData calls from the search and created-by-me activities.

I leave some things alone on purpose. OnFragmentCommandExecuteChanged and its progress-bar logic stay as they are. OnRecyclerItemClick keeps matching e.WorkListType, because those strings come from the adaptor. The adaptor still receives FragmentType and NoResultView unchanged.

To check the result, I need tests that pin down several cases. For each of the four type strings plus null, the command chosen must match the old mapping, with null and "AllWorksCreatedByMe" both mapping to WorkCreatedByMeViewModel. With a set ignore flag, LoadFragmentData must clear the flag and leave the adapter untouched. With a clear flag, CurrentRecordIndex must be 0 on the criteria passed to Execute. For "BestFit" with a total of 0, the empty-state text must be identical after the load and after a total-count callback. A total-count call with a type different from the fragment's own must report that type's total, not the created-by-me total.

@@ -5,6 +5,7 @@
  * and picks the load command for the type. Each successful resume subscribes to the command's
  * CanExecuteChanged and reloads, and OnPause unsubscribes. The command also drives the infinite
  * scroll listener, while its CanExecute state toggles the progress bar and the "no results" text.
+ * Everything that differs between the four lists is described once per type and read from there.
  */
 using System.Collections.ObjectModel;
 using Android.OS;
@@ -33,6 +34,13 @@
         /// </summary>
         private RelayCommand<SearchCriteriaRequest> _fragmentCommand;
         /// <summary>
+        /// Description of the list for _fragmentType, built on first use by ListKind and dropped
+        /// whenever the type changes.
+        /// </summary>
+        private WorkListKind _listKind;
+        private const string DefaultNoResultsText = "No records found.";
+        private const string BestFitNoResultsText = "No records found. Update your profile with interest areas and skills. Explore All work tab for more options.";
+        /// <summary>
         /// The view model's live result collection for the current list, shared with the adaptor
         /// and scroll listener so they see rows the command adds.
         /// </summary>
@@ -51,13 +59,26 @@
         public string FragmentType
         {
             get { return _fragmentType; }
-            set { _fragmentType = value; }
+            set
+            {
+                _fragmentType = value;
+                _listKind = null;
+            }
         }
 
         private ProgressBar ProgressBar
         {
             // Looked up once per view (OnCreateView drops the old one); needs View to exist.
             get { return _progressBar ?? (_progressBar = View.FindViewById<ProgressBar>(Resource.Id.progressBarPull)); }
+        }
+
+        /// <summary>
+        /// The description of the current list type; any type other than the three known strings,
+        /// null included, gets the created-by-me description.
+        /// </summary>
+        private WorkListKind ListKind
+        {
+            get { return _listKind ?? (_listKind = CreateListKind(_fragmentType)); }
         }
 
         #endregion
@@ -71,33 +92,98 @@
         }
 
         /// <summary>
+        /// Everything that differs between the four lists, gathered in one place so the command,
+        /// criteria, results, ignore flag, total and empty-state text of a type cannot drift apart.
+        /// Members are delegates because the view models are read from the locator on each use and
+        /// a reset may replace the results collection.
+        /// </summary>
+        private sealed class WorkListKind
+        {
+            public Func<RelayCommand<SearchCriteriaRequest>> Command { get; set; }
+            public Func<SearchCriteriaRequest> SearchCriteria { get; set; }
+            public Func<ReadOnlyObservableCollection<Job>> SearchResults { get; set; }
+            public Action ResetResults { get; set; }
+            public Func<bool> IgnoreResetSearchResults { get; set; }
+            public Action ClearIgnoreResetSearchResults { get; set; }
+            public Func<int> TotalCount { get; set; }
+            public string NoResultsText { get; set; }
+        }
+
+        /// <summary>
         /// Any type other than the three known strings, null included, falls through to the
-        /// created-by-me command.
+        /// created-by-me description.
+        /// </summary>
+        private WorkListKind CreateListKind(string fragmentType)
+        {
+            if (fragmentType == "BestFit")
+            {
+                return new WorkListKind
+                {
+                    Command = () => WorkSearchViewModel.LoadBestFitSearchResultsCommand,
+                    SearchCriteria = () => WorkSearchViewModel.BestFitSearchCriteria,
+                    SearchResults = () => WorkSearchViewModel.BestFitSearchResults,
+                    ResetResults = () => WorkSearchViewModel.ResetBestFitResults(),
+                    IgnoreResetSearchResults = () => WorkSearchViewModel.IgnoreBestFitResetSearchResults,
+                    ClearIgnoreResetSearchResults = () => WorkSearchViewModel.IgnoreBestFitResetSearchResults = false,
+                    TotalCount = () => WorkSearchViewModel.BestFitTotalCount,
+                    NoResultsText = BestFitNoResultsText
+                };
+            }
+            if (fragmentType == "AllWorks")
+            {
+                return new WorkListKind
+                {
+                    Command = () => WorkSearchViewModel.LoadAllWorkSearchResultsCommand,
+                    SearchCriteria = () => WorkSearchViewModel.AllWorksSearchCriteria,
+                    SearchResults = () => WorkSearchViewModel.AllWorkSearchResults,
+                    ResetResults = () => WorkSearchViewModel.ResetAllWorksResults(),
+                    IgnoreResetSearchResults = () => WorkSearchViewModel.IgnoreAllWorksResetSearchResults,
+                    ClearIgnoreResetSearchResults = () => WorkSearchViewModel.IgnoreAllWorksResetSearchResults = false,
+                    TotalCount = () => WorkSearchViewModel.AllWorkTotalCount,
+                    NoResultsText = DefaultNoResultsText
+                };
+            }
+            if (fragmentType == "AllWorksApplied")
+            {
+                return new WorkListKind
+                {
+                    Command = () => WorkAppliedViewModel.LoadAllWorkSearchResultsCommand,
+                    SearchCriteria = () => WorkAppliedViewModel.AllWorksSearchCriteria,
+                    SearchResults = () => WorkAppliedViewModel.AllWorkSearchResults,
+                    ResetResults = () => WorkAppliedViewModel.ResetResults(),
+                    IgnoreResetSearchResults = () => WorkAppliedViewModel.IgnoreAllWorksResetSearchResults,
+                    ClearIgnoreResetSearchResults = () => WorkAppliedViewModel.IgnoreAllWorksResetSearchResults = false,
+                    TotalCount = () => WorkAppliedViewModel.AllWorkTotalCount,
+                    NoResultsText = DefaultNoResultsText
+                };
+            }
+            return new WorkListKind
+            {
+                Command = () => WorkCreatedByMeViewModel.LoadAllWorkSearchResultsCommand,
+                SearchCriteria = () => WorkCreatedByMeViewModel.AllWorksSearchCriteria,
+                SearchResults = () => WorkCreatedByMeViewModel.AllWorkSearchResults,
+                ResetResults = () => WorkCreatedByMeViewModel.ResetResults(),
+                IgnoreResetSearchResults = () => WorkCreatedByMeViewModel.IgnoreAllWorksResetSearchResults,
+                ClearIgnoreResetSearchResults = () => WorkCreatedByMeViewModel.IgnoreAllWorksResetSearchResults = false,
+                TotalCount = () => WorkCreatedByMeViewModel.AllWorkTotalCount,
+                NoResultsText = DefaultNoResultsText
+            };
+        }
+
+        /// <summary>
+        /// Takes the load command from the description of the current type.
         /// </summary>
         private void SetFragmentCommand(string fragmentType)
         {
-            if (fragmentType == "BestFit")
-            {
-                _fragmentCommand = WorkSearchViewModel.LoadBestFitSearchResultsCommand;
-                return;
-            }
-            if (fragmentType == "AllWorks")
-            {
-                _fragmentCommand = WorkSearchViewModel.LoadAllWorkSearchResultsCommand;
-                return;
-            }
-            if (fragmentType == "AllWorksApplied")
-            {
-                _fragmentCommand = WorkAppliedViewModel.LoadAllWorkSearchResultsCommand;
-                return;
-            }
-            _fragmentCommand = WorkCreatedByMeViewModel.LoadAllWorkSearchResultsCommand;
+            _fragmentCommand = (fragmentType == _fragmentType ? ListKind : CreateListKind(fragmentType)).Command();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _fragmentType = Arguments.GetString(nameof(FragmentType));
+            // The type may differ from the one a cached description was built for.
+            _listKind = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -173,55 +259,20 @@
         /// </summary>
         private int GetTotalAvailableCount(string fragmentType)
         {
-            if (fragmentType == "BestFit")
-            {
-                if (WorkSearchViewModel.BestFitTotalCount > 0)
-                {
-                    NoResultView.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    NoResultView.Visibility = ViewStates.Visible;
-                    NoResultView.Text = "No records found. Update your profile with interest areas and skills. Explore All work.";
-                }
-                return WorkSearchViewModel.BestFitTotalCount;
-            }
-            if (_fragmentType == "AllWorks")
-            {
-                if (WorkSearchViewModel.AllWorkTotalCount > 0)
-                {
-                    NoResultView.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    NoResultView.Visibility = ViewStates.Visible;
-                    NoResultView.Text = "No records found.";
-                }
-                return WorkSearchViewModel.AllWorkTotalCount;
-            }
-            if (_fragmentType == "AllWorksApplied")
-            {
-                if (WorkAppliedViewModel.AllWorkTotalCount > 0)
-                {
-                    NoResultView.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    NoResultView.Visibility = ViewStates.Visible;
-                    NoResultView.Text = "No records found.";
-                }
-                return WorkAppliedViewModel.AllWorkTotalCount;
-            }
-            if (WorkCreatedByMeViewModel.AllWorkTotalCount > 0)
+            // The type passed in decides both the total and the message, so they always belong to
+            // the same list.
+            var kind = fragmentType == _fragmentType ? ListKind : CreateListKind(fragmentType);
+            var totalCount = kind.TotalCount();
+            if (totalCount > 0)
             {
                 NoResultView.Visibility = ViewStates.Invisible;
             }
             else
             {
                 NoResultView.Visibility = ViewStates.Visible;
-                NoResultView.Text = "No records found.";
-            }
-            return WorkCreatedByMeViewModel.AllWorkTotalCount;
+                NoResultView.Text = kind.NoResultsText;
+            }
+            return totalCount;
         }
 
         /// <summary>
@@ -235,109 +286,47 @@
         /// </summary>
         public void LoadFragmentData()
         {
-            var load = false;
             var recyclerView = View.FindViewById<RecyclerView>(Resource.Id.work_list_recycler_view);
             NoResultView = View.FindViewById<TextView>(Resource.Id.txtNoResults);
 
-            SearchCriteriaRequest searchCriteria = null;
-
-            if (_fragmentType == "BestFit")
-            {
-                if (WorkSearchViewModel.IgnoreBestFitResetSearchResults)
-                {
-                    WorkSearchViewModel.IgnoreBestFitResetSearchResults = false;
-                }
-                else
-                {
-                    load = true;
-                    WorkSearchViewModel.ResetBestFitResults();
-                    NoResultView.Visibility = ViewStates.Invisible;
-                    searchCriteria = WorkSearchViewModel.BestFitSearchCriteria;
-                    // Setting the index to 0 restarts paging; the same criteria object goes to the
-                    // scroll listener, which continues from here.
-                    searchCriteria.CurrentRecordIndex = 0;
-                    // Executes with the view model's own criteria, the same object held in
-                    // searchCriteria.
-                    _fragmentCommand.Execute(WorkSearchViewModel.BestFitSearchCriteria);
-                    // The results collection is taken after ResetBestFitResults, so the adaptor
-                    // gets the collection the new load fills.
-                    _worklistSearchResults = WorkSearchViewModel.BestFitSearchResults;
-                    NoResultView.Text = "No records found. Update your profile with interest areas and skills. Explore All work tab for more options.";
-                }
-            }
-            else if (_fragmentType == "AllWorks")
-            {
-                if (WorkSearchViewModel.IgnoreAllWorksResetSearchResults)
-                {
-                    WorkSearchViewModel.IgnoreAllWorksResetSearchResults = false;
-                }
-                else
-                {
-                    load = true;
-                    WorkSearchViewModel.ResetAllWorksResults();
-                    NoResultView.Visibility = ViewStates.Invisible;
-                    searchCriteria = WorkSearchViewModel.AllWorksSearchCriteria;
-                    searchCriteria.CurrentRecordIndex = 0;
-                    _fragmentCommand.Execute(WorkSearchViewModel.AllWorksSearchCriteria);
-                    _worklistSearchResults = WorkSearchViewModel.AllWorkSearchResults;
-                }
-            }
-            else if (_fragmentType == "AllWorksApplied")
-            {
-                if (WorkAppliedViewModel.IgnoreAllWorksResetSearchResults)
-                {
-                    WorkAppliedViewModel.IgnoreAllWorksResetSearchResults = false;
-                }
-                else
-                {
-                    load = true;
-                    WorkAppliedViewModel.ResetResults();
-                    NoResultView.Visibility = ViewStates.Invisible;
-                    searchCriteria = WorkAppliedViewModel.AllWorksSearchCriteria;
-                    searchCriteria.CurrentRecordIndex = 0;
-                    _fragmentCommand.Execute(WorkAppliedViewModel.AllWorksSearchCriteria);
-                    _worklistSearchResults = WorkAppliedViewModel.AllWorkSearchResults;
-                }
-            }
-            else
-            {
-                // Created-by-me branch; it uses WorkCreatedByMeViewModel and its own ignore flag
-                // like the other three.
-                if (WorkCreatedByMeViewModel.IgnoreAllWorksResetSearchResults)
-                {
-                    WorkCreatedByMeViewModel.IgnoreAllWorksResetSearchResults = false;
-                }
-                else
-                {
-                    load = true;
-                    WorkCreatedByMeViewModel.ResetResults();
-                    NoResultView.Visibility = ViewStates.Invisible;
-                    searchCriteria = WorkCreatedByMeViewModel.AllWorksSearchCriteria;
-                    searchCriteria.CurrentRecordIndex = 0;
-                    _fragmentCommand.Execute(WorkCreatedByMeViewModel.AllWorksSearchCriteria);
-                    _worklistSearchResults = WorkCreatedByMeViewModel.AllWorkSearchResults;
-                }
-            }
-
-            // A fresh layout manager, adaptor and scroll listener are built only when a load was
-            // started above.
-            if (load)
-            {
-                var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
-                recyclerView.SetLayoutManager(layoutManager);
-                // The adaptor also gets NoResultView and the type string, so it can update the
-                // empty-state text itself.
-                var adaptor = new WorkListRecyclerViewAdaptor(FragmentType, _worklistSearchResults, NoResultView);
-                adaptor.OnItemClick -= OnRecyclerItemClick;
-                adaptor.OnItemClick += OnRecyclerItemClick;
-                recyclerView.SetAdapter(adaptor);
-                // Clearing first keeps a single infinite scroll listener on the RecyclerView after
-                // repeated reloads.
-                recyclerView.ClearOnScrollListeners();
-                // The listener pages through the same criteria, results and command, and uses
-                // GetTotalAvailableCount to know the total.
-                recyclerView.AddOnScrollListener(new WorkListRecyclerViewInfiniteScrollListener(layoutManager, FragmentType, searchCriteria, _worklistSearchResults, _fragmentCommand, GetTotalAvailableCount));
-            }
+            var kind = ListKind;
+
+            // A set ignore flag is cleared and nothing is rebuilt.
+            if (kind.IgnoreResetSearchResults())
+            {
+                kind.ClearIgnoreResetSearchResults();
+                return;
+            }
+
+            kind.ResetResults();
+            NoResultView.Visibility = ViewStates.Invisible;
+            var searchCriteria = kind.SearchCriteria();
+            // Setting the index to 0 restarts paging; the same criteria object goes to the
+            // scroll listener, which continues from here.
+            searchCriteria.CurrentRecordIndex = 0;
+            // Executes with the view model's own criteria, the same object held in searchCriteria.
+            _fragmentCommand.Execute(searchCriteria);
+            // The results collection is taken after the reset, so the adaptor gets the collection
+            // the new load fills.
+            _worklistSearchResults = kind.SearchResults();
+            NoResultView.Text = kind.NoResultsText;
+
+            // A fresh layout manager, adaptor and scroll listener are built for every load started
+            // above.
+            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            recyclerView.SetLayoutManager(layoutManager);
+            // The adaptor also gets NoResultView and the type string, so it can update the
+            // empty-state text itself.
+            var adaptor = new WorkListRecyclerViewAdaptor(FragmentType, _worklistSearchResults, NoResultView);
+            adaptor.OnItemClick -= OnRecyclerItemClick;
+            adaptor.OnItemClick += OnRecyclerItemClick;
+            recyclerView.SetAdapter(adaptor);
+            // Clearing first keeps a single infinite scroll listener on the RecyclerView after
+            // repeated reloads.
+            recyclerView.ClearOnScrollListeners();
+            // The listener pages through the same criteria, results and command, and uses
+            // GetTotalAvailableCount to know the total.
+            recyclerView.AddOnScrollListener(new WorkListRecyclerViewInfiniteScrollListener(layoutManager, FragmentType, searchCriteria, _worklistSearchResults, _fragmentCommand, GetTotalAvailableCount));
         }
 
         private void OnRecyclerItemClick(object sender, AccelerateSelectedItemEventArgs e)
